A serial records its delivery order serial ids and its picking ids twice over: once as a single id and once as a list that may be null. Nothing on the serial brings the two together, so code that reads only one of them can miss a link. A serial should be able to give every id of each kind, the single one first, with no repeats and no zero placeholders, and to answer whether it is linked to a given delivery order serial or picking. The existing members and the JSON they produce must stay as they are.

The serial carries the same kind of link in two shapes. DeliveryOrderSerialId is a single long and DeliveryOrderSerialIds is a list stored next to it; PickingId and PickingIds repeat the pattern. The comments say that the pairs sit side by side, but nothing says how a reader should combine them. Whoever wants to know which pickings a serial belongs to has to remember that there are two places to look, and that one of them can be null.

That last point is easy to trip over. The comment on ChildEpcs states that both id lists start null, and neither list property has an initialiser, so a serial whose JSON leaves the list out arrives with null there. The single ids are plain longs, so an absent value arrives as 0. A correct reader therefore has to handle a null list, a zero that means nothing, and an id that occurs in both places. That is a small rule, but it is about this type's own data, so it belongs on the type and not in each consumer.

Take a serial with PickingId 41 and PickingIds holding 41 and 42. Today, code that compares PickingId with 42 concludes that the serial is not on that picking, and code that adds the single id to the list counts 41 twice. With GetAllPickingIds the answer is a list of 41 and 42, and HasPickingId(42) returns true.

The opposite case is a serial with DeliveryOrderSerialId 7 and a null DeliveryOrderSerialIds. Calling Contains on the list today throws a NullReferenceException, and guarding against the null without looking at the single id loses the link. GetAllDeliveryOrderSerialIds returns a list holding just 7, and HasDeliveryOrderSerialId(7) returns true. If the single id is 0 as well, the result is an empty list, never null, so a caller can loop over it directly.

I want these to be methods and not computed properties. This class is a JSON payload: JsonSerialResponse holds a list of these serials and JsonSingleSerialResponse holds one. The usual .NET serializers write out public readable properties, so a get-only property would probably appear as a new field in every response. An ignore attribute would prevent that, but it would tie the class to one particular serializer, and I would first have to check which one the program uses. Methods stay out of the JSON without any of that.

Another route is to initialise the lists to empty, or to have the setters keep the single id and the list in step. Both alter the payload: a null list would turn into an empty array, and an id sent in one field would come back in two. Syncing setters would also make the result depend on the order in which a deserializer assigns the properties. Leaving the stored values alone and combining them on request avoids all of this, at the price of building a small list on each call. The number of ids per serial is probably small, so a linear Contains while merging is good enough, and it keeps the order simple.

The order deserves a decision, because callers may show the ids or take the first one. I put the single id first and then follow the list in its own order, dropping anything already present. With a single id of 42 and a list of 41 and 42, the result is 42 then 41. Sorting would be just as deterministic, but it would throw away whatever order the sender chose, so I leave it out.

I treat 0 as unset in the list as well as in the single field, so that both sources follow one rule. It follows that HasPickingId(0) and HasDeliveryOrderSerialId(0) are always false. That is the useful answer: otherwise a caller passing a default id would match every serial that has no picking at all. Only zero is skipped; I do not reject negative ids, since nothing here says that they are invalid.

Both pairs have the same shape, so one private static helper does the merging and the four public methods each delegate in one line. The helper always builds a new list, so a caller can change the result without touching PickingIds or DeliveryOrderSerialIds, and a null list stays null on the serial. The comments on the two list properties should point to the merged view, since that is where a reader meets the pair, and the opening description of the file should mention that the type now does slightly more than hold values.

Tests should pin the null list with a single id set, a list with the single id at 0, an id present in both, a repeat within the list, a zero within the list, and the order when the single id also appears late in the list. One more should modify the returned list and confirm that the stored one is untouched. A last one should serialize a serial and confirm that no new fields appear, because that promise matters most to whoever consumes the JSON.

@@ -2,7 +2,8 @@
  * Describes one serial with its item identity and codes, EPC and serial numbers, and parent and
  * child links. It also holds order, picking, delivery and receiving ids, status flags, prices and
  * quantities. It is the element type of JsonSerialResponse.SerialNos and the payload of
- * JsonSingleSerialResponse.
+ * JsonSingleSerialResponse. Its methods merge each single id with the id list stored beside it;
+ * they are methods, not properties, so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public string Brand { get; set; }
         /// <summary>
         /// ChildEpcs and both id lists start null; ChildSerial and ParentSerial are single strings
-        /// stored next to ParentSerialId.
+        /// stored next to ParentSerialId. The GetAll methods read a null id list as empty and
+        /// leave it null.
         /// </summary>
         public List<string> ChildEpcs { get; set; }
         public string ChildSerial { get; set; }
@@ -25,6 +27,7 @@
         /// <summary>
         /// A list of ids stored next to the single DeliveryOrderSerialId. PickingIds sits beside
         /// PickingId the same way, and JsonSerialSerialPosting carries the same two lists.
+        /// GetAllDeliveryOrderSerialIds gives the single id and the list together.
         /// </summary>
         public List<long> DeliveryOrderSerialIds { get; set; }
         public string Description { get; set; }
@@ -71,6 +74,9 @@
         public string ParentSerial { get; set; }
         public long ParentSerialId { get; set; }
         public long PickingId { get; set; }
+        /// <summary>
+        /// GetAllPickingIds gives PickingId and this list together.
+        /// </summary>
         public List<long> PickingIds { get; set; }
         public string PromoPrice1 { get; set; }
         public string PromoPrice2 { get; set; }
@@ -87,5 +93,58 @@
         public decimal Weight { get; set; }
         public string RegradedSerialNo { get; set; }
         public string RegradedItemMasterCode { get; set; }
+
+        /// <summary>
+        /// DeliveryOrderSerialId followed by DeliveryOrderSerialIds, without zeros or repeats.
+        /// </summary>
+        public List<long> GetAllDeliveryOrderSerialIds()
+        {
+            return MergeIds(DeliveryOrderSerialId, DeliveryOrderSerialIds);
+        }
+
+        /// <summary>
+        /// PickingId followed by PickingIds, without zeros or repeats.
+        /// </summary>
+        public List<long> GetAllPickingIds()
+        {
+            return MergeIds(PickingId, PickingIds);
+        }
+
+        /// <summary>
+        /// True if the id is the single delivery order serial id or in the list; false for 0.
+        /// </summary>
+        public bool HasDeliveryOrderSerialId(long deliveryOrderSerialId)
+        {
+            return GetAllDeliveryOrderSerialIds().Contains(deliveryOrderSerialId);
+        }
+
+        /// <summary>
+        /// True if the id is the single picking id or in the list; false for 0.
+        /// </summary>
+        public bool HasPickingId(long pickingId)
+        {
+            return GetAllPickingIds().Contains(pickingId);
+        }
+
+        /// <summary>
+        /// Always builds a new list, so callers can change the result without touching the
+        /// stored ids. An id of 0 counts as not set.
+        /// </summary>
+        private static List<long> MergeIds(long singleId, List<long> ids)
+        {
+            var merged = new List<long>();
+            if (singleId != 0)
+            {
+                merged.Add(singleId);
+            }
+            foreach (long id in ids ?? new List<long>())
+            {
+                if (id != 0 && !merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            return merged;
+        }
     }
 }
